The enemy explosion preset always comes out at one size, so an ordinary enemy, a boss and the briefing screen all get the same blast. Let a caller ask for a proportionally larger or smaller explosion, while anyone who asks for nothing special gets today's effect.

enemyExplosion takes no arguments and fills in fixed numbers: a 60 by 50 emitter area, initial particle scales from 0.4 to 0.8, and small negative scale change and scale acceleration ranges. Regular enemies, all three bosses and the briefing screen call it the same way, so a boss dies in the same cloud as a small ship. A caller could overwrite the returned emitter's settings, but it would have to repeat this preset's numbers to keep the proportions right.

I want one multiplier on the preset, defaulting to 1, applied to everything that describes spatial size. A separate boss preset would duplicate the whole block for the sake of a few numbers, and it would fix only one more size. Existing calls with empty parentheses still compile, and since multiplying by 1 leaves each value as it is, they receive the same area and scales as now. With a size of 2 the area becomes 120 by 100, the initial scales run from 0.8 to 1.6, and the scale change runs from -0.002 to -0.01, where today 60 by 50, 0.4 to 0.8 and -0.001 to -0.005 are the only choice.

The shrink values have to follow the multiplier too. At a size of 0.1 the smallest particle starts at 0.04; an unscaled change of -0.005, probably applied once per update, would use that up in eight steps, inside a life of 10 to 20. Scaled together, small and large explosions shrink in the same proportion. Speed, spawn rate and life stay untouched, because larger particles already fill the larger area at the same rate.

Width and Height are given whole numbers today, so I truncate the product and keep at least 1; otherwise a size of 0.01 would collapse the area to zero. The multiplier is meant to be positive, and the documentation should say so. A test should pin that the default call still gives 60 by 50 and 0.4 to 0.8, that a size of 2 doubles the area and all the scale ranges, and that a tiny size leaves an area of 1 by 1.

@@ -126,16 +126,18 @@
 
         /// <summary>
         /// Launch direction is fixed while acceleration may point anywhere from -pi to pi with
-        /// magnitude -0.02 to 0.01; a 60 by 50 area, 30 spawns per second and a life of only 10 to
-        /// 20 give many short-lived particles.
-        /// </summary>
-        public static ParticleBoss enemyExplosion()
-        {
-            ParticleBoss boss = new ParticleBoss();
-            boss.Width = 60;
-            boss.Height = 50;
-            boss.scaleInitialMin = 0.4f;
-            boss.scaleInitialMax = 0.8f;
+        /// magnitude -0.02 to 0.01; a 60 by 50 area at normal size, 30 spawns per second and a life
+        /// of only 10 to 20 give many short-lived particles.
+        /// </summary>
+        /// <param name="size">Positive multiplier for the emitter area and the particle scale, 1 being
+        /// normal size. Speed, spawn rate and life do not depend on it.</param>
+        public static ParticleBoss enemyExplosion(float size = 1f)
+        {
+            ParticleBoss boss = new ParticleBoss();
+            boss.Width = Math.Max(1, (int)(60 * size));
+            boss.Height = Math.Max(1, (int)(50 * size));
+            boss.scaleInitialMin = 0.4f * size;
+            boss.scaleInitialMax = 0.8f * size;
             boss.velocityMin = 8;
             boss.velocityMax = 20;
             boss.velocityAngleMin = boss.velocityAngleMax = -Math.PI / 2;
@@ -147,10 +149,11 @@
             boss.rotationInitialMax = MathHelper.Pi;
             boss.rotationChangeMin = -MathHelper.Pi / 18;
             boss.rotationChangeMax = MathHelper.Pi / 18;
-            boss.scaleChangeMin = -0.001f;
-            boss.scaleChangeMax = -0.005f;
-            boss.scaleAccelerationMin = -0.0001f;
-            boss.scaleAccelerationMax = -0.0002f;
+            // Shrinking follows the size, so small particles do not vanish early.
+            boss.scaleChangeMin = -0.001f * size;
+            boss.scaleChangeMax = -0.005f * size;
+            boss.scaleAccelerationMin = -0.0001f * size;
+            boss.scaleAccelerationMax = -0.0002f * size;
             boss.particleLayer = 0.45f;
             // The color changes only in its red channel, from 255 down to 50, with green and blue
             // held at 70 and 76.
